Blank lines in a word list file currently become words. A blank line between entries, or a line holding only spaces, is stored as an empty or whitespace-only "word". It sorts to the front by length and can later be handed to the player as a word that cannot be typed. Lines with stray spaces around the word are also kept as-is, so "dog " is treated as a separate word from "dog".

Loading should ignore blank lines and surrounding whitespace in both the per-size lists and the single test list. This keeps every word handed out a real, typeable word.

Both loaders read a TextAsset line by line with StringReader.ReadLine and add each line to a list after lowercasing it. The only filters are the null check that ends the loop and a duplicate check on the lowercased line. ReadLine returns an empty string for a blank line, and the existing comment in initializeWordListTest says so: the first empty line is kept and later ones are rejected as duplicates. A line of spaces is not empty, so it survives too. Nothing trims the text, so a word with a trailing space or tab is stored with it.

This matters because both lists are sorted with CompareStringByLength before shuffling, so an empty entry has length zero and lands first. After LoadWordList, the list then goes through MakeShuffledSizedList, and getNextWord can return that entry. The game would then present an empty or whitespace word to type. The test list feeds WordListUtilities, which reads selectedWordList after initializeWordListTest, so a blank entry probably ends up in whatever that utility builds as well.

Take a file whose lines are "cat", "", "dog " and "Cat". Today both loaders keep "cat", "" and "dog ", and reject "Cat" as a duplicate of "cat". After sorting by length the order is "", "cat", "dog ", because "dog " has length 4. With the new behaviour the result is "cat" and "dog": the blank line is skipped, the trailing space is gone, and "Cat" is still rejected as a duplicate. A file that ends in a single newline was never affected, since ReadLine returns null after the last line. But a file ending in two newlines, or with a blank separator line in the middle, was.

I want one normalisation rule shared by both loaders, so the duplicate check and the stored word are always the same string. A small private static helper that trims and lowercases a line does this. Each loader then skips a line when the result is empty. I considered only trimming and filtering in LoadWordList, because that is the path getNextWord uses. But initializeWordListTest has the same loop and the same flaw, and its comment even documents the empty-line behaviour, so leaving it would keep the two paths inconsistent. I also considered filtering after loading with a RemoveAll. That would still let a later "dog" past a raw "dog " as a non-duplicate, so normalising before the Contains check is the right place.

In initializeWordListTest the blank case uses continue inside the do-while. That jumps to the loop condition, and lineOfData is non-null there, so reading goes on normally. The duplicate branch still logs the raw line, so the message shows what was actually in the file. The "line is too long" check now measures the trimmed word, so a short word padded with spaces no longer trips it. That is the intended meaning of a word length. In LoadWordList the empty check folds into the same condition as the duplicate check, since that loader logs nothing either way.

Trim with no arguments removes all leading and trailing whitespace, including tabs and a stray carriage return. Inner spaces stay, so a multi-word entry keeps its shape. Lowercasing happens after trimming, exactly as before, so case folding is unchanged. The three comments that describe the old behaviour have to change: the header summary of what loading does, the comment about the first empty line being kept, and the duplicate-check comments that mention only lowercasing.

Callers see fewer entries only when a file contains blank or padded lines. GameLoop keeps calling InitializeWordLists and getNextWord the same way. The cursors still reset in InitializeWordLists, and exhaustion still returns "NO_MORE_WORDS". The list sizes passed to MakeShuffledSizedList and the 5 passed to makeRandomWordList are untouched.

A test should load a list containing a blank line, a whitespace-only line, a padded word and a case variant. It should then assert that no entry is empty, that the padded word appears once in trimmed form, and that the case variant is rejected. It should also check that a file with no blank lines loads exactly as it does today.

@@ -2,7 +2,8 @@
  * Loads word lists from text assets under Resources and hands out their words one at a time.
  * Assets come from "WordLists/", or from "WordLists/French/" when the language is French.
  * InitializeWordLists fills three lists from the files wordList + "_small", "_medium" and
- * "_large". Each list is lowercased, de-duplicated and sorted by length, then passed through
+ * "_large". Each line is trimmed and lowercased and blank lines are skipped; each list is then
+ * de-duplicated and sorted by length, then passed through
  * WordListUtilities.MakeShuffledSizedList. The method also resets one read cursor per size, and
  * getNextWord advances the cursor for the size asked for. initializeWordListTest and the debug
  * list use the single selectedWordList and currentWordIndex instead.
@@ -76,18 +77,23 @@
         TextAsset mytxtData = Resources.Load(folder) as TextAsset;
         StringReader reader = new StringReader(mytxtData.text);
         string lineOfData = null;
-        // ReadLine returns null only at the end of the text. An empty line comes back as "", so
-        // the first empty line is kept and later ones are rejected as duplicates.
+        // ReadLine returns null only at the end of the text. Blank lines, including lines that
+        // hold only spaces or tabs, are skipped so that no empty word reaches the list.
         do
         {
             lineOfData = reader.ReadLine();
             if (lineOfData != null)
             {
-                // The duplicate check compares the lowercased line, so "Cat" and "cat" are one
-                // word; repeats are rejected and logged.
-                if (!selectedWordList.Contains(lineOfData.ToLower()))
-                {
-                    lineOfData = lineOfData.ToLower();
+                string word = NormalizeWord(lineOfData);
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+                // The duplicate check compares the trimmed, lowercased line, so "Cat", "cat" and
+                // "cat " are one word; repeats are rejected and logged.
+                if (!selectedWordList.Contains(word))
+                {
+                    lineOfData = word;
                     selectedWordList.Add(lineOfData);
                     // A line over 20 characters is still added; it is only logged.
                     if (lineOfData.Length > 20)
@@ -123,6 +129,13 @@
         return x.Length - y.Length;
     }
 
+    // Turns one line of a word list file into the word it holds: surrounding spaces, tabs and
+    // stray carriage returns are removed and the rest is lowercased. A blank line gives "".
+    private static string NormalizeWord(string line)
+    {
+        return line.Trim().ToLower();
+    }
+
     public void InitializeWordLists(string wordList,SelectedLanguage.Language language)
     {
 
@@ -166,12 +179,14 @@
             lineOfData = reader.ReadLine();
             if (lineOfData != null)
             {
-                // This uses the same lowercase duplicate check as initializeWordListTest but logs
-                // nothing and has no length limit.
-                if (!_selectedWordList.Contains(lineOfData.ToLower()))
-                {
-                    lineOfData = lineOfData.ToLower();
-                    _selectedWordList.Add(lineOfData);
+                // Blank lines are skipped here too, so an empty word can never be handed out by
+                // getNextWord.
+                string word = NormalizeWord(lineOfData);
+                // This uses the same trimmed, lowercase duplicate check as initializeWordListTest
+                // but logs nothing and has no length limit.
+                if (word.Length > 0 && !_selectedWordList.Contains(word))
+                {
+                    _selectedWordList.Add(word);
                 }
             }
 
